The horizontal logo can only be drawn at the origin at a numeric scale, so any caller with a given space must know the artwork's dimensions and work out the size and offset itself. Let callers hand over a frame and get the logo centered in it, as large as fits without distortion. An empty frame should draw nothing. Existing scale-based calls must look the same.

DrawElneTiaLogoHorizontal takes only a scale and draws at the origin of the current user space. Its summary says the shapes span x from about 0 to 187 and y from about 0.38 to 20, and it leaves placement to the caller, who translates the context first. That works when the scale is known in advance, as in RideTitleView, which picks 0.5 or 1 depending on IsSlim. It is awkward when what the caller has is a rectangle, because the artwork's bounds then have to be repeated outside the code that owns them, including the easily missed 0.38 gap above the shapes.

I want an overload of the same name that takes a CGRect. It works out the scale and offset, then hands over to the existing method, so the shapes stay in one place. The alternative is to add optional position or size parameters beside scale, but then one call could carry a scale and a size that disagree. A separate overload avoids that, and calls passing a float, or nothing at all, still bind to the scale version, whose body I leave alone. Only its summary changes, to point at the second way of placing the logo.

The scale is the smaller of frame width over 187 and frame height over 19.62, the latter being 20 minus 0.38. Take a frame at the origin, 374 wide and 19.62 high. Today a caller who passes scale 1 there gets shapes from x 0 to 187 and y 0.38 to 20: pushed to the left and running 0.38 past the bottom. With the frame version the height limits the scale to 1, the translation is 93.5 across and −0.38 down, and the shapes run from x 93.5 to 280.5 and y 0 to 19.62. For a frame at (10, 20) sized 93.5 by 40, the width limits the scale to 0.5, and the logo spans x 10 to 103.5 and y from about 35.1 to 44.9, centered on y 40.

A frame with no width or height returns before touching the context. Zero would otherwise scale everything to nothing, and a negative size would give a negative scale, which mirrors the logo. The translation needs its own save and restore around the inner call so the caller's transform comes back unchanged. The bounds are the approximate ones from the summary, so a curve may stray by a hair, which I accept. The logo's orientation still follows the context, as it does with the scale version.

Tests should pin down one frame limited by width and one limited by height, checking the painted bounds, plus a frame with a non-zero origin. They should also check that an empty frame paints nothing, that the transform after the call equals the one before it, and that drawing at scale 0.5 and 1 gives the same output as now.

@@ -20,10 +20,11 @@
 
 		/// <summary>
 		/// Draws at the origin of the current user space. At scale 1 the shapes span x from about 0
-		/// to 187 and y from about 0.38 to 20, so the caller places the logo by translating the
-		/// context first and sizes it with scale. For example, scale 2 gives a box of about 374 by
-		/// 40 units and scale 0.5 about 93.5 by 10. A scale of 0 collapses everything to nothing,
-		/// and a negative value mirrors the logo through the origin.
+		/// to 187 and y from about 0.38 to 20, so the caller either places the logo by translating
+		/// the context first and sizes it with scale, or passes a frame to the other overload. For
+		/// example, scale 2 gives a box of about 374 by 40 units and scale 0.5 about 93.5 by 10. A
+		/// scale of 0 collapses everything to nothing, and a negative value mirrors the logo
+		/// through the origin.
 		/// </summary>
 		public static void DrawElneTiaLogoHorizontal (float scale = 1) {
 			//// General Declarations
@@ -453,6 +454,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the logo centered in frame, as large as it fits while keeping its proportions.
+		/// A frame without a positive width and height draws nothing.
+		/// </summary>
+		public static void DrawElneTiaLogoHorizontal (CGRect frame) {
+			// Bounds of the shapes at scale 1. They start slightly below y 0.
+			const float logoWidth = 187f;
+			const float logoTop = 0.38f;
+			const float logoHeight = 20f - logoTop;
+
+			if (frame.Width <= 0 || frame.Height <= 0) {
+				return;
+			}
+
+			// The tighter of the two directions decides the size.
+			var scale = (float) Math.Min ((double) frame.Width / logoWidth, (double) frame.Height / logoHeight);
+			var x = frame.X + (frame.Width - logoWidth * scale) / 2;
+			var y = frame.Y + (frame.Height - logoHeight * scale) / 2 - logoTop * scale;
+
+			var context = UIGraphics.GetCurrentContext ();
+			context.SaveState ();
+			context.TranslateCTM (x, y);
+			DrawElneTiaLogoHorizontal (scale);
+			context.RestoreState ();
+		}
+
 		#endregion
 	}
 }
